The iLBC wrapper only works on files. To encode audio already in memory, a caller has to write a WAV file somewhere, call Encode, read back the ".ILBC" file that appears beside it, then clean up both files. Decoding is the same. Every caller has to repeat this, and any mistake leaves files behind.

The wrapper should accept audio as a byte array and return the transcoded bytes directly. It should add `EncodeBytes` and `DecodeBytes`, and leave no files behind, even when the codec fails or throws. Failure handling should match the file methods: null on codec failure. The existing file-based Encode and Decode must behave exactly as they do now.

Today the class has two public entry points, Encode and Decode. Both take a file name and pass it to the private Transcode. Transcode combines the source's directory with a target name, copies both paths into ANSI strings, calls Module1.EncodeFile or Module1.DecodeFile with the native pILBC pointer, and returns the target path when the native code returns 0, otherwise null. Everything is expressed in paths because the native routines only read and write files. A caller holding WAV or iLBC data in memory cannot hand it over.

The cost lands on callers. The voice annunciation utilities call `_ilbc.Encode(strFileName)` and `_ilbc.Decode(strFileName)` with real paths, which suits them. Any caller that builds or receives audio as bytes has to pick a writable folder, write the file, know that the output name follows Encode's rule (the name upper-cased plus ".ILBC" in the same folder), read that file, and delete both files. If the native call throws or returns non-zero, the cleanup path is easy to get wrong, and stray files pile up in whatever folder was chosen.

I want two public methods, `EncodeBytes(byte[] wavData)` and `DecodeBytes(byte[] ilbcData)`, that return the transcoded bytes or null when the codec reports failure. That is the same contract the file methods have with their string result. I am deliberately not overloading Encode and Decode with byte[] parameters. A call such as `Encode(null)` would then become ambiguous at compile time, and distinct names also make it obvious at the call site that no file is involved. The existing string-based methods and their results stay exactly as they are.

Without native buffer-based entry points, the only sound implementation is to stage the bytes in temporary files and reuse Transcode. A private helper creates its own folder under Path.GetTempPath(), named with a fresh Guid. It writes the input as "INPUT.WAV" or "INPUT.ILBC", then calls Transcode with a fixed target name, "OUTPUT.ILBC" or "OUTPUT.WAV". Transcode always places its output in the source's folder, so the result lands in the same private folder, and the helper reads it with File.ReadAllBytes. Using fixed names inside a per-call folder sidesteps the upper-casing in Encode, because the helper never derives a name from user input. The Guid also keeps two ManagedILBC instances on different threads from touching each other's files. Sharing one instance across threads was never safe, because pILBC is a single native object.

Cleanup goes in a finally block that deletes the whole folder recursively, so it runs after success, after a non-zero return and after an exception from the native call. The delete itself can fail, for example if a file is still held open. In that case it catches IOException and UnauthorizedAccessException and does nothing more. A leftover temp folder is far less harmful than an exception that replaces the real result or hides the exception already propagating. Transcode already frees its ANSI copies in its own finally block, so the two layers of cleanup nest cleanly.

On edge cases, a null array is a caller bug. Each public method throws ArgumentNullException with its own parameter name before any folder is created, instead of letting File.WriteAllBytes fail inside the helper under a different name. An empty array is written as an empty file and passed through. The native routine presumably rejects it with a non-zero code, which yields null, just as a malformed file would with the path-based methods. Exceptions from creating the folder or writing the input propagate unchanged, like I/O exceptions elsewhere in the class.

For example, today encoding "C:\a\b.wav" returns "C:\a\B.ILBC" and leaves that file on disk. With the new code that call gives the same result. Meanwhile `EncodeBytes` with a 1000-byte WAV writes "<temp>\<guid>\INPUT.WAV", has the codec produce "<temp>\<guid>\OUTPUT.ILBC", and returns that file's bytes. If EncodeFile returns a non-zero code, Transcode yields null, so `EncodeBytes` returns null. In both cases the "<temp>\<guid>" folder is gone afterwards.

Other parts of the file need only light updates. The header comment says Encode and Decode both go through Transcode, and it should now mention the in-memory methods and their temporary staging. The comment in Transcode about the output landing in the source's folder stays true, but the byte helper now relies on that behaviour, so I note it there so nobody changes the output location without seeing the dependency. ReleaseNative, Dispose and the constructor need no changes.

Tests should pin down that `EncodeBytes` followed by `DecodeBytes` gives back WAV data of plausible length. They should check that a null argument throws ArgumentNullException naming wavData or ilbcData, and that garbage input returns null. They should also confirm that no new folders remain under the temp path after success, failure and an exception. Finally, they should confirm that Encode on a path still returns the upper-cased ".ILBC" path in the source's folder, exactly as before.

@@ -2,6 +2,8 @@
  * Wraps a native iLBC codec object so managed code can encode WAV files to iLBC and decode them
  * back. The constructor allocates and builds the native object, Encode and Decode both go through
  * Transcode to call the native file routines, and Dispose destroys and frees that object.
+ * EncodeBytes and DecodeBytes do the same for data held in memory, staging it in a private
+ * temporary folder that is removed again before they return.
  */
 using System;
 using System.IO;
@@ -41,9 +43,27 @@
         public string Decode(string strFileName) {
             return Transcode(strFileName, Path.GetFileNameWithoutExtension(strFileName) + ".WAV", false);
         }
+        /// <summary>
+        /// Encodes WAV data held in memory; returns the iLBC bytes, or null when the codec fails.
+        /// </summary>
+        public byte[] EncodeBytes(byte[] wavData) {
+            if (wavData == null) {
+                throw new ArgumentNullException("wavData");
+            }
+            return TranscodeBytes(wavData, "INPUT.WAV", "OUTPUT.ILBC", true);
+        }
+        /// <summary>
+        /// Decodes iLBC data held in memory; returns the WAV bytes, or null when the codec fails.
+        /// </summary>
+        public byte[] DecodeBytes(byte[] ilbcData) {
+            if (ilbcData == null) {
+                throw new ArgumentNullException("ilbcData");
+            }
+            return TranscodeBytes(ilbcData, "INPUT.ILBC", "OUTPUT.WAV", false);
+        }
         private unsafe string Transcode(string source, string targetName, bool encode) {
             // The output always lands in the source's folder, e.g. encoding "C:\a\b.wav" gives
-            // "C:\a\B.ILBC".
+            // "C:\a\B.ILBC". TranscodeBytes relies on this to find its output in its temp folder.
             string target = Path.Combine(Path.GetDirectoryName(source), targetName);
             IntPtr src = Marshal.StringToHGlobalAnsi(source);
             IntPtr dst = Marshal.StringToHGlobalAnsi(target);
@@ -58,6 +78,24 @@
                 // call throws.
                 Marshal.FreeHGlobal(src);
                 Marshal.FreeHGlobal(dst);
+            }
+        }
+        private byte[] TranscodeBytes(byte[] data, string sourceName, string targetName, bool encode) {
+            // Each call works in its own temporary folder, so calls never share or overwrite files.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try {
+                string source = Path.Combine(folder, sourceName);
+                File.WriteAllBytes(source, data);
+                string target = Transcode(source, targetName, encode);
+                return target != null ? File.ReadAllBytes(target) : null;
+            } finally {
+                try {
+                    Directory.Delete(folder, true);
+                } catch (IOException) {
+                    // A leftover temp folder must not hide the result or an exception in flight.
+                } catch (UnauthorizedAccessException) {
+                }
             }
         }
         private unsafe void ReleaseNative() {
